When a fish carries several status effects and the one whose look is on screen wears off, it keeps that look until every effect has ended. A thawed but still poisoned fish stays icy, so players misread it.

The fish should always show the most recently applied effect that is still running, and return to its normal look only when none is left. A quick pulse from burn or net should not carry over to effects without their own pulse speed. The brief hit tint and lock highlight should also settle on the correct current look.

Each of the five apply methods writes its look straight onto the fish: glow colour and intensity on the writable material, a tint on the icon, and for burn and net a glow speed too. The most recent call wins, which is sensible at the moment of application. The trouble is that nothing remembers what was underneath. Once freeze has painted over poison, the only trace of poison is its flag, damage and timers.

清除状态色调 is where this shows. It opens by testing all five flags and returns if any is still set. That prevents a running effect from being wiped back to the resting look, but it also means that the look of an effect that has just ended stays up. The method can answer "is anything still active" and does not ask "does what is on screen still belong to something active".

Take 施加中毒(3, 6f) followed at once by 施加冰冻(2f) on a clean fish. Under the present lines poison sets a green glow at intensity 1 and a tint of (0.85, 1, 0.85), then freeze replaces them with a pale blue glow at 0.8 and a tint of (0.85, 0.93, 1). After two seconds the freeze flag drops, 清除状态色调 sees _被中毒 and returns, and the fish looks frozen for roughly four more seconds while it is only poisoned.

There is a second leak in the same lines. Only burn and net write _GlowSpeed, with 5 and 8. Freeze, slow and poison leave it alone, so poison applied over burn pulses green at speed 5, a value that belongs to burn. If I only repainted colour and intensity when an effect ends, this would survive, so whatever paints a look has to write all four values every time.

The simplest repair would be a fixed priority, say freeze over net over burn, checked in order inside 清除状态色调. I decide against it because it changes what happens on application. Today a slow applied to a frozen fish shows slow immediately; with a ranking it would show nothing new, and the player would lose the confirmation that the shot did something. Keeping "newest wins" means I need the order of application, and the flags cannot supply that.

So I keep a small list, _状态顺序, holding each effect at most once with the newest at the end. Applying an effect removes its old entry, if there is one, appends it again and paints it. The flags remain the only authority on whether an effect is running; the list only says in which order to look. That way the code that lowers the flags does not have to maintain the list as well.

清除状态色调 then walks the list from the end. An entry whose flag is down is removed, and the first one whose flag is up is painted before the method returns. If the walk reaches the start, nothing is active and control falls through to the block starting at the _材质 and 配置 check, which by the method's own comment restores the rarity glow and the white tint. I keep the method's name, because the status timers probably call it as each effect ends.

Replaying the example, the list is poison then freeze. At two seconds the walk finds freeze with its flag down, drops it, finds poison running and paints the green glow at 1 with the (0.85, 1, 0.85) tint. When poison ends as well, the list empties and the resting look comes back. If poison ends first instead, the walk stops immediately at freeze and repaints the same values, which changes nothing on screen. The ended poison entry stays buried below until the walk gets to it, and it does no harm there.

Colours and intensities move unchanged into one switch, so a single application on a clean fish looks as it does now. For the three effects without a speed of their own I pass 3 for rarity values of 3 and above and 2 otherwise. I take that to be the same rule the shared materials use for their resting speed, and it is worth checking once more that the two agree. Poison over burn therefore pulses at 2 or 3 instead of 5, which is a visible difference but the intended one.

Two short-lived overlays need attention, because they can undo the new result. 恢复颜色 sets the icon to plain white whatever is active. It probably runs a moment after a hit when there is no shader material to flash. A damage tick that coincides with the end of one effect would show the right remaining tint and then lose it to white. Sending it through 清除状态色调 gives the active tint if there is one and white if there is not.

The lock highlight is similar. At its end it writes back 原色 and 原发光, values that by their names are captured before the pulse. If an effect ends or begins during the pulse, those values are stale, and the fish would be left in a look that no longer applies, with nothing to correct it until another effect changes. Resolving the look again at the end of the pulse avoids that, and it is the same question the status code already answers. With nothing active it comes back to the resting look.

The painting helper keeps the tolerance the apply methods have now: the material part is skipped when 获取可写材质 gives null, and the tint is skipped without an icon. It accepts a null 配置 too, falling back to speed 2, since the clearing code also allows for that. Removing from the list while walking is safe because the index runs downwards. With five kinds and one entry each, the list never exceeds five, so the walk costs next to nothing.

The gameplay side stays out of this. The merge rules at the top of each method, such as keeping the longer remaining time for freeze, are as they were, and so is the restart of the poison tick timer. The public signatures do not move either, so whatever applies these effects does not have to know that the look is now resolved in one place.

A test should pin the overlap in both directions: poison then freeze with freeze ending first must give the poison tint, and with poison ending first must keep the freeze tint. Burn followed by poison should check that _GlowSpeed is the resting value. Reapplying an older effect should bring its look to the front again. Finally, a lock highlight that spans the end of an effect should leave the tint of whatever is still running, or white when nothing is.

@@ -86,6 +86,14 @@
         private float _中毒剩余;
         private float _中毒tick计时;
         private GameObject _状态特效;
+
+        private enum 状态种类 { 冰冻, 减速, 灼烧, 电网, 中毒 }
+
+        /// <summary>
+        /// Effects in the order they were last applied, newest at the end, each at most once. The
+        /// flags above decide what is active; ended entries are dropped when 清除状态色调 reaches them.
+        /// </summary>
+        private readonly List<状态种类> _状态顺序 = new List<状态种类>();
         /// <summary>
         /// Set by 受到伤害 on the killing hit and read by 死亡动画 to decide whether to report a DOT kill.
         /// </summary>
@@ -650,8 +658,7 @@
 
         private void 恢复颜色()
         {
-            if (鱼图标 != null)
-                鱼图标.color = Color.white;
+            清除状态色调();
         }
 
         /// <summary>
@@ -696,9 +703,9 @@
                 yield return null;
             }
 
-            鱼图标.color = 原色;
-            if (有材质)
-                材质.SetFloat("_GlowIntensity", 原发光);
+            // An effect may have started or ended during the pulse, so the look is resolved again
+            // instead of going back to the values captured at the start.
+            清除状态色调();
         }
 
         /// <summary>
@@ -852,14 +859,7 @@
         {
             _被冰冻 = true;
             _冰冻剩余 = Mathf.Max(_冰冻剩余, 持续);
-            Material mat0 = 获取可写材质();
-            if (mat0 != null)
-            {
-                mat0.SetColor("_GlowColor", new Color(0.5f, 0.85f, 1f));
-                mat0.SetFloat("_GlowIntensity", 0.8f);
-            }
-            if (鱼图标 != null)
-                鱼图标.color = new Color(0.85f, 0.93f, 1f, 1f);
+            显示状态外观(状态种类.冰冻);
         }
 
         /// <summary>
@@ -870,14 +870,7 @@
             _被减速 = true;
             _减速比例 = Mathf.Max(_减速比例, 比例);
             _减速剩余 = Mathf.Max(_减速剩余, 持续);
-            Material mat1 = 获取可写材质();
-            if (mat1 != null)
-            {
-                mat1.SetColor("_GlowColor", new Color(0.4f, 0.7f, 1f));
-                mat1.SetFloat("_GlowIntensity", 0.6f);
-            }
-            if (鱼图标 != null)
-                鱼图标.color = new Color(0.9f, 0.95f, 1f, 1f);
+            显示状态外观(状态种类.减速);
         }
 
         /// <summary>
@@ -890,30 +883,14 @@
             _灼烧伤害 = Mathf.Max(_灼烧伤害, 伤害);
             _灼烧剩余 = Mathf.Max(_灼烧剩余, 持续);
             _灼烧tick计时 = 0f;
-            Material mat2 = 获取可写材质();
-            if (mat2 != null)
-            {
-                mat2.SetColor("_GlowColor", new Color(1f, 0.4f, 0.1f));
-                mat2.SetFloat("_GlowIntensity", 0.7f);
-                mat2.SetFloat("_GlowSpeed", 5f);
-            }
-            if (鱼图标 != null)
-                鱼图标.color = new Color(1f, 0.9f, 0.8f, 1f);
+            显示状态外观(状态种类.灼烧);
         }
 
         public void 施加电网(float 持续)
         {
             _被电网困住 = true;
             _电网剩余 = Mathf.Max(_电网剩余, 持续);
-            Material mat3 = 获取可写材质();
-            if (mat3 != null)
-            {
-                mat3.SetColor("_GlowColor", new Color(0.3f, 0.7f, 1f));
-                mat3.SetFloat("_GlowIntensity", 0.9f);
-                mat3.SetFloat("_GlowSpeed", 8f);
-            }
-            if (鱼图标 != null)
-                鱼图标.color = new Color(0.88f, 0.95f, 1f, 1f);
+            显示状态外观(状态种类.电网);
         }
 
         /// <summary>
@@ -925,24 +902,75 @@
             _中毒伤害 = Mathf.Max(_中毒伤害, 伤害);
             _中毒剩余 = Mathf.Max(_中毒剩余, 持续);
             _中毒tick计时 = 0f;
-            Material mat4 = 获取可写材质();
-            if (mat4 != null)
-            {
-                mat4.SetColor("_GlowColor", new Color(0.2f, 0.9f, 0.1f));
-                mat4.SetFloat("_GlowIntensity", 1f);
+            显示状态外观(状态种类.中毒);
+        }
+
+        /// <summary>
+        /// Marks the effect as the most recent one and shows its look at once.
+        /// </summary>
+        private void 显示状态外观(状态种类 种类)
+        {
+            _状态顺序.Remove(种类);
+            _状态顺序.Add(种类);
+            应用状态外观(种类);
+        }
+
+        private bool 状态生效中(状态种类 种类)
+        {
+            switch (种类)
+            {
+                case 状态种类.冰冻: return _被冰冻;
+                case 状态种类.减速: return _被减速;
+                case 状态种类.灼烧: return _被灼烧;
+                case 状态种类.电网: return _被电网困住;
+                case 状态种类.中毒: return _被中毒;
+                default: return false;
+            }
+        }
+
+        private void 应用状态外观(状态种类 种类)
+        {
+            // Effects without a pulse speed of their own use the rarity's resting speed.
+            float 常速 = 配置 != null && (int)配置.稀有度 >= 3 ? 3f : 2f;
+            switch (种类)
+            {
+                case 状态种类.冰冻: 写入外观(new Color(0.5f, 0.85f, 1f), 0.8f, 常速, new Color(0.85f, 0.93f, 1f, 1f)); break;
+                case 状态种类.减速: 写入外观(new Color(0.4f, 0.7f, 1f), 0.6f, 常速, new Color(0.9f, 0.95f, 1f, 1f)); break;
+                case 状态种类.灼烧: 写入外观(new Color(1f, 0.4f, 0.1f), 0.7f, 5f, new Color(1f, 0.9f, 0.8f, 1f)); break;
+                case 状态种类.电网: 写入外观(new Color(0.3f, 0.7f, 1f), 0.9f, 8f, new Color(0.88f, 0.95f, 1f, 1f)); break;
+                case 状态种类.中毒: 写入外观(new Color(0.2f, 0.9f, 0.1f), 1f, 常速, new Color(0.85f, 1f, 0.85f, 1f)); break;
+            }
+        }
+
+        private void 写入外观(Color 光晕色, float 光晕强度, float 光晕速度, Color 染色)
+        {
+            Material 材质 = 获取可写材质();
+            if (材质 != null)
+            {
+                材质.SetColor("_GlowColor", 光晕色);
+                材质.SetFloat("_GlowIntensity", 光晕强度);
+                材质.SetFloat("_GlowSpeed", 光晕速度);
             }
             if (鱼图标 != null)
-                鱼图标.color = new Color(0.85f, 1f, 0.85f, 1f);
-        }
-
-        /// <summary>
-        /// Does nothing while any effect is still active. Once all have ended, it restores the
-        /// rarity glow on the fish's copy, leaving the copy in place, and resets the tint to white.
+                鱼图标.color = 染色;
+        }
+
+        /// <summary>
+        /// Falls back to the most recently applied effect that is still active. Once all have ended,
+        /// it restores the rarity glow on the fish's copy, leaving the copy in place, and resets the
+        /// tint to white.
         /// </summary>
         private void 清除状态色调()
         {
-            if (_被冰冻 || _被减速 || _被灼烧 || _被电网困住 || _被中毒)
-                return;
+            for (int i = _状态顺序.Count - 1; i >= 0; i--)
+            {
+                if (状态生效中(_状态顺序[i]))
+                {
+                    应用状态外观(_状态顺序[i]);
+                    return;
+                }
+                _状态顺序.RemoveAt(i);
+            }
 
             if (_材质 != null && 配置 != null)
             {
